When the answer to a modal window runs without throwing but leaves the window open, the test hangs for good. This happens, for example, when a file dialog rejects the typed path, or when the click opens a further modal window that no test expects. The wait timer has already stopped, so nothing ever closes the window and the command never returns.

An answered window that is still open after a fixed limit should count as a fault. It should be closed together with anything opened on top of it, and `Done` should report it. A throwing answer should also close windows stacked on top.

Today the constructor hooks one tick handler onto a 50 ms user-interface timer. On each tick it looks for the last visible open form that matches. Once it finds one, it stops the timer, marks the answer as given and runs the answer on that form. If the answer throws, it keeps the exception and closes the form when it is still visible. The design relies on the timer ticking inside the modal window's own message loop, so the answer runs while the code under test sits in ShowDialog.

The gap is the case where the answer returns normally but does not end the window. The timer is stopped before the answer runs, so from that moment nothing watches the window any more. Pressing the accept button of a file dialog with a path it rejects can leave the dialog open. So can a message box button that does not map to a result, or a click that opens another modal window inside the click handler that no other answer waits for. In each case ShowDialog never returns, the test method never reaches its Done call, and the run hangs instead of failing.

The nested window case is worse than it first looks. If the answer's click handler opens a second modal window synchronously, a new message loop starts while the answer is still on the stack. The stopped timer means nobody can even notice it. So the watch has to keep running through the answer itself, not just start after it.

I therefore split the tick work into two phases on the same timer. Before an answer is given, a tick calls Answer, which does the old search. After that, a tick calls WatchClosing. The answered form and the moment of answering are stored before the answer runs, and the timer is left running. Because _bAnswered is set first, a tick that fires re-entrantly inside a nested loop started by the answer goes to WatchClosing, never to Answer again. That keeps the old guarantee that the answer runs only once, which was the point of stopping the timer early. The match and answer delegates move into readonly fields so these methods can use them.

WatchClosing stops the timer as soon as the answered form is disposed or no longer visible. That is the normal outcome: a modal form whose DialogResult was set becomes hidden when its loop ends, and a closed modeless form is disposed. While the form is still visible and less than the limit has passed, the tick does nothing. Past the limit, it stops the timer and records a fault naming the window and the limit. It then closes the window and everything above it, so the command returns and Done throws the fault wrapped in the usual "Answering ... failed" exception.

For the limit I take a fixed ten seconds in a static readonly field. That is long enough for slow answers such as a print preview, and short compared with a hung run. I considered making it a constructor argument, but every factory method would have to pass it on, and no caller needs another value today. A single field is easy to change later.

Closing only the answered form is not enough when something sits on top of it. A nested modal loop has to end before its owner's loop can. CloseFrom therefore takes the snapshot of Application.OpenForms, finds the answered form, and closes every visible, undisposed form from the newest back to the answered one. If the answered form is no longer in the list, it returns without closing anything. That matches the old guard, which closed nothing once the form was disposed or hidden. The throwing-answer path now uses the same method. A fault raised while a nested window is open therefore no longer leaves that window blocking the return either. This is the one difference a test author could notice in the fault case, and it only replaces a hang with a failure.

Faults can now come from two sources: the answer throwing and the watch timing out. They can meet when the timeout fires inside the answer's nested loop. Closing the windows may then make the answer throw as well, for example on a disposed control. Both places assign the fault with the null-coalescing operator, so the first and more telling cause wins. Done still wraps it in "Answering " plus the window description plus " failed".

Take a normal answer first, DialogAnswer.Message("OK"). Under the present lines the tick finds the MessageBoxForm, stops the timer and clicks OK, and the box closes. Under the new lines the click happens with the timer still running. The next tick after the box's loop ends sees it hidden or disposed and stops the timer. Done then neither finds a fault nor misses the answer, so it returns quietly as before. The only extra cost is a tick or two of watching.

Now take DialogAnswer.File("Open Report", strPipe) where the dialog probably refuses the path and stays up. Under the present lines the answer types the path, clicks accept and returns. The timer is already stopped, the dialog stays modal, and the test never ends. Under the new lines, ticks keep arriving from the dialog's loop. Ten seconds after the answer, the fault "Open Report was still open 10 seconds after the answer" is recorded, the dialog and anything above it are closed, and the command returns. Done then throws "Answering Open Report failed" with that fault inside.

Done itself keeps its order of checks and texts. It disposes the timer, which also ends any watch still running, removes the answer from the waiting list, throws a kept fault, then fails when nothing was answered. One consequence is worth stating: a modeless window that a test answers and leaves open is not failed if Done runs within the limit. The watch only ends when Done disposes the timer. That keeps today's results for such callers, and only truly stuck modal windows change from hanging to failing. EndAll needs no change because it goes through Done. The class summary and the Done summary both describe the old fault handling and need new wording.

Tests of this helper should pin down three things. A dialog whose answer leaves it open must make Done throw with the "still open" inner message, and must return control within roughly the limit. An answer that opens a nested unanswered message box must end with both windows closed. An ordinary Message or For answer must still pass Done unchanged. A fourth case worth having is an answer that throws while a nested window is open: that window must be closed too, and the thrown exception must be the reported inner fault.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Answers a modal window that the code under test opens: a timer of the user-interface thread
     /// (which keeps ticking inside the window's own message loop) waits for the last visible form that
-    /// matches and runs the answer on it once. A fault in the answer is kept and the window closed, so
-    /// the command still returns; <see cref="Done"/> throws it, or fails when the window never came.
+    /// matches and runs the answer on it once. The timer then keeps watching the window: when it is
+    /// still open a while after the answer, that counts as a fault. A fault in the answer or in the
+    /// watch is kept and the window closed, with any window opened on top of it, so the command still
+    /// returns; <see cref="Done"/> throws it, or fails when the window never came.
     /// The answers of a test that are not done yet are checked by <see cref="TestSession"/> at its end.
     /// </summary>
     internal sealed class DialogAnswer
@@ -17,8 +19,13 @@
         #region Fields
 
         private static readonly List<DialogAnswer> _lstWaiting = new List<DialogAnswer>();
+        private static readonly TimeSpan _tsCloseLimit = TimeSpan.FromSeconds(10);
         private readonly Timer _tmrWait = new Timer { Interval = 50 };
         private readonly string _strWhat;
+        private readonly Func<Form, bool> _fnMatch;
+        private readonly Action<Form> _actAnswer;
+        private Form _frmAnswered;
+        private DateTime _dtAnswered;
         private Exception _exFault;
         private bool _bAnswered;
 
@@ -27,26 +34,17 @@
         public DialogAnswer(string strWhat, Func<Form, bool> fnMatch, Action<Form> actAnswer)
         {
             _strWhat = strWhat;
+            _fnMatch = fnMatch;
+            _actAnswer = actAnswer;
             _tmrWait.Tick += delegate
             {
-                Form frmFound = Application.OpenForms.Cast<Form>().LastOrDefault(frm => frm.Visible && fnMatch(frm));
-                if (frmFound == null)
-                {
-                    return;
-                }
-                _tmrWait.Stop();
-                _bAnswered = true;
-                try
-                {
-                    actAnswer(frmFound);
-                }
-                catch (Exception exAnswer)
-                {
-                    _exFault = exAnswer;
-                    if (!frmFound.IsDisposed && frmFound.Visible)
-                    {
-                        frmFound.Close();
-                    }
+                if (_bAnswered)
+                {
+                    WatchClosing();
+                }
+                else
+                {
+                    Answer();
                 }
             };
             _lstWaiting.Add(this);
@@ -98,7 +96,8 @@
         }
 
         /// <summary>
-        /// Throws what the answer threw, or fails when the window never came.
+        /// Throws what the answer threw, or fails when the window never came or stayed open after the
+        /// answer. Stops watching the window.
         /// </summary>
         public void Done()
         {
@@ -134,6 +133,74 @@
             return exFirst;
         }
 
+        /// <summary>
+        /// Runs the answer on the last visible form that matches, if one is open yet. The timer keeps
+        /// ticking, so a window that the answer opens in turn cannot hold the test up for good.
+        /// </summary>
+        private void Answer()
+        {
+            Form frmFound = Application.OpenForms.Cast<Form>().LastOrDefault(frm => frm.Visible && _fnMatch(frm));
+            if (frmFound == null)
+            {
+                return;
+            }
+            _bAnswered = true;
+            _frmAnswered = frmFound;
+            _dtAnswered = DateTime.UtcNow;
+            try
+            {
+                _actAnswer(frmFound);
+            }
+            catch (Exception exAnswer)
+            {
+                _tmrWait.Stop();
+                _exFault = _exFault ?? exAnswer;
+                CloseFrom(frmFound);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answered window to close; when it is still open after the limit, keeps that
+        /// as the fault and closes it, together with whatever was opened on top of it.
+        /// </summary>
+        private void WatchClosing()
+        {
+            if (_frmAnswered.IsDisposed || !_frmAnswered.Visible)
+            {
+                _tmrWait.Stop();
+                return;
+            }
+            if (DateTime.UtcNow - _dtAnswered < _tsCloseLimit)
+            {
+                return;
+            }
+            _tmrWait.Stop();
+            _exFault = _exFault ?? new Exception(_strWhat + " was still open " + _tsCloseLimit.TotalSeconds + " seconds after the answer");
+            CloseFrom(_frmAnswered);
+        }
+
+        /// <summary>
+        /// Closes the answered window and every visible window opened after it, the newest first,
+        /// so that nested modal loops end before their owners.
+        /// </summary>
+        private static void CloseFrom(Form frmAnswered)
+        {
+            List<Form> lstOpen = Application.OpenForms.Cast<Form>().ToList();
+            int iAnswered = lstOpen.IndexOf(frmAnswered);
+            if (iAnswered < 0)
+            {
+                return;
+            }
+            for (int i = lstOpen.Count - 1; i >= iAnswered; i--)
+            {
+                Form frmOpen = lstOpen[i];
+                if (!frmOpen.IsDisposed && frmOpen.Visible)
+                {
+                    frmOpen.Close();
+                }
+            }
+        }
+
         #endregion
     }
 }
